The 0.3 to 0.4 repository upgrade replaces stored procedures by dropping and recreating them. SQL Server discards a procedure's permissions when it is dropped, so any execute right an administrator has given to a service account or reporting role disappears, and those accounts stop working after an otherwise successful upgrade. Explicit grants and denies held by other principals on procedures that exist before and after this step should survive it, as far as the upgrading account is allowed to issue them. Permissions the upgrade sets itself must win, and an upgrade that succeeds today must not start failing.

The stored procedure step of this upgrade is a single call: `OnStoredProcUpgrade` hands `CentralRepositoryDatabaseScripts.Upgrade04StoredProcs` to `base.ExecuteSql`. Its summary says the step drops and recreates the procedures that need to change. Nothing happens before or after that call, so whatever SQL Server attaches to a procedure beyond its body is lost unless the script puts it back.

Permissions are the part that matters here. SQL Server records them against the object id, and dropping a procedure deletes those records. A procedure recreated under the same name gets a new id and starts with no explicit grants. The script may grant some rights itself, but it cannot know which roles or accounts a particular site has added, so local grants are the ones at risk.

Take a site where a role called ReportReader holds EXECUTE on a procedure dbo.SessionList, and suppose the script recreates that procedure. Under the present lines the script runs, the old record goes with the old object, and the role can no longer call the procedure. The upgrade still reports no problem, because from its side every statement succeeded. The failure surfaces later, in whatever connects as that role.

The remedy has three steps in a fixed order: record the explicit permissions, run the script, then reissue what is missing. I keep all three inside `OnStoredProcUpgrade`. The hooks before and after the schema change look like tempting homes for the first and last step, but the exact order of the after-schema hook relative to the procedure hook would have to be checked. Within one method the order is plain.

The other obvious route is to put grants into the script. That only works for principals known when the script is written, and the problem is precisely the ones that are not. Changing the script to alter procedures in place would also keep their permissions, but it means rewriting a resource outside this class and handling procedures that do not exist yet. Reading the catalog views covers every site without a list of names.

The record has to live somewhere between the calls. A temp table is the natural first thought, but it belongs to one connection, and whether `ExecuteSql` keeps the same connection from call to call is something I would rather not depend on. I use an ordinary table, dbo.Upgrade04_ProcPermission, created by the capture and dropped at the end of the restore. The capture also drops any stray copy first, so a retry does not trip over an earlier attempt.

For the ReportReader example, the capture stores the schema dbo, the procedure SessionList, the grantee, the permission EXECUTE and the state G. After the script runs, the restore finds the procedure by name, sees no EXECUTE record for that role on the new object, and builds GRANT EXECUTE ON OBJECT::[dbo].[SessionList] TO [ReportReader]. If the state is W it appends WITH GRANT OPTION, and if it is D the statement starts with DENY instead.

Matching is by name, since the ids change. The inner joins to the schemas, procedures and principals mean that a procedure the upgrade removes for good simply yields no row, so nothing tries to grant on an object that is gone. A procedure the script leaves alone still has its record, and the NOT EXISTS test then filters it out.

That same test settles conflicts. If the script itself sets EXECUTE for a principal, a record for that principal and permission already exists and the restore leaves it alone, whatever the earlier state was. So with a captured D and a grant in the script, the result is the grant, exactly as it is today. The restore only fills gaps, which keeps the script the authority on the permissions it names.

Two cases could turn a working upgrade into a failing one. SQL Server refuses to let a user grant permissions to itself, so the capture leaves out records whose grantee is the current database user. An account may also have enough rights to create procedures but not to grant on them. The restore therefore asks `HAS_PERMS_BY_NAME` for CONTROL on each procedure and skips those where the answer is not 1. Such an account gets what it gets now.

Collation deserves care. The permission name column in the catalog carries a fixed collation, while object names follow the database, and concatenating the two can raise a conflict on databases with another default. I convert the permission name to the database default both when capturing and when comparing. Schema, procedure and principal names go through `QUOTENAME`, so names with spaces or brackets survive. The cursor is static, so reissuing permissions does not disturb the set being read.

On the failure side, if the script throws, the restore never runs and the table should disappear with the upgrade transaction. The documentation on `OnUpgradeAbort` reserves that hook for things a rollback cannot undo, and this table is probably not one of them; the stray-copy check covers the rest. I leave a short comment in the empty abort and commit hooks saying why neither needs cleanup, because that is where a later reader will look for it.

The scope stays at stored procedures. Functions and views are not mentioned by this step, so I do not touch them. The comment above the script call says it updates the sessions, which does not describe running a procedure script, and I correct it since the surrounding sequence now needs explaining. The upgrade manager constructs this class with itself as the only argument, and that constructor stays as it is.

A test needs a real database at version 0.3. It should grant EXECUTE to a role on a procedure the script recreates, deny it to another, and give a third the grant option, then run the upgrade and compare the three states by name. It should also check that a removed procedure causes no error, that a permission set by the script is not overridden, that an account without CONTROL still completes, and that dbo.Upgrade04_ProcPermission is gone afterwards.

@@ -18,9 +18,15 @@
     /// This is a private class used internally by the repository - so it should always be used
     /// with other locks - we don't make it thread safe since there's no need to expose it for
     /// outside use.
+    /// <para>Explicit permissions on stored procedures are carried across the procedure upgrade, since
+    /// SQL Server discards them whenever a procedure is dropped.</para>
     /// </remarks>
     internal class CentralRepositoryDatabaseUpgrade03_04 : DatabaseUpgradeBase
     {
+        // A regular table instead of a temp table so the snapshot doesn't depend on each script
+        // running on the same connection.
+        private const string PermissionSnapshotTable = "dbo.Upgrade04_ProcPermission";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -92,12 +98,19 @@
         /// <summary>
         /// During the OnStoredProcUpgrade override, we drop and recreate any
         /// stored procedures that need to be updated or changed as part of this upgrade.
+        /// Explicit permissions on the procedures are put back once they have been recreated.
         /// </summary>
         /// <param name="progressMonitors">Progress monitor for reporting progress during long-running operations</param>
         protected override void OnStoredProcUpgrade(ProgressMonitorStack progressMonitors)
         {
-            //Update the sessions
+            //Dropping a procedure discards its permissions, so record them before the script runs
+            CaptureProcedurePermissions();
+
+            //Drop and recreate the stored procedures
             base.ExecuteSql(CentralRepositoryDatabaseScripts.Upgrade04StoredProcs, true);
+
+            //Put back whatever the script didn't set itself
+            RestoreProcedurePermissions();
         }
 
         /// <summary>
@@ -109,6 +122,8 @@
         /// <param name="progressMonitors">Progress monitor for reporting progress during long-running operations</param>
         protected override void OnUpgradeAbort(ProgressMonitorStack progressMonitors)
         {
+            //The permission snapshot table goes with the rolled back transaction, and the capture
+            //drops any stray copy before it starts, so there is nothing to clean up here.
         }
 
         /// <summary>
@@ -121,8 +136,74 @@
         /// <param name="progressMonitors">Progress monitor for reporting progress during long-running operations</param>
         protected override void OnUpgradeCommit(ProgressMonitorStack progressMonitors)
         {
+            //The permission snapshot table was already dropped when the permissions were restored.
         }
 
         #endregion DatabaseUpgradeBase Overrides
+
+        #region Stored Procedure Permissions
+
+        // The current user is left out because SQL Server doesn't let a user grant to itself.
+        private const string CapturePermissionsSql = @"
+IF OBJECT_ID(N'" + PermissionSnapshotTable + @"', N'U') IS NOT NULL
+    DROP TABLE " + PermissionSnapshotTable + @";
+
+SELECT s.name AS SchemaName, o.name AS ProcedureName, g.name AS GranteeName,
+    p.permission_name COLLATE DATABASE_DEFAULT AS PermissionName, p.state AS PermissionState
+INTO " + PermissionSnapshotTable + @"
+FROM sys.database_permissions p
+    INNER JOIN sys.procedures o ON o.object_id = p.major_id
+    INNER JOIN sys.schemas s ON s.schema_id = o.schema_id
+    INNER JOIN sys.database_principals g ON g.principal_id = p.grantee_principal_id
+WHERE p.class = 1 AND p.state IN ('G', 'W', 'D')
+    AND p.grantee_principal_id <> DATABASE_PRINCIPAL_ID();";
+
+        // Procedures are matched by name because recreating them changes their object id.
+        private const string RestorePermissionsSql = @"
+DECLARE @statement nvarchar(max);
+DECLARE permissionCursor CURSOR LOCAL STATIC FOR
+    SELECT CASE c.PermissionState WHEN 'D' THEN N'DENY ' ELSE N'GRANT ' END + c.PermissionName
+        + N' ON OBJECT::' + QUOTENAME(c.SchemaName) + N'.' + QUOTENAME(c.ProcedureName)
+        + N' TO ' + QUOTENAME(c.GranteeName)
+        + CASE c.PermissionState WHEN 'W' THEN N' WITH GRANT OPTION' ELSE N'' END
+    FROM " + PermissionSnapshotTable + @" c
+        INNER JOIN sys.schemas s ON s.name = c.SchemaName
+        INNER JOIN sys.procedures o ON o.schema_id = s.schema_id AND o.name = c.ProcedureName
+        INNER JOIN sys.database_principals g ON g.name = c.GranteeName
+    WHERE HAS_PERMS_BY_NAME(QUOTENAME(s.name) + N'.' + QUOTENAME(o.name), N'OBJECT', N'CONTROL') = 1
+        AND NOT EXISTS (SELECT 1 FROM sys.database_permissions p
+            WHERE p.class = 1 AND p.major_id = o.object_id
+                AND p.grantee_principal_id = g.principal_id
+                AND p.permission_name COLLATE DATABASE_DEFAULT = c.PermissionName);
+
+OPEN permissionCursor;
+FETCH NEXT FROM permissionCursor INTO @statement;
+WHILE @@FETCH_STATUS = 0
+BEGIN
+    EXEC (@statement);
+    FETCH NEXT FROM permissionCursor INTO @statement;
+END
+CLOSE permissionCursor;
+DEALLOCATE permissionCursor;
+
+DROP TABLE " + PermissionSnapshotTable + @";";
+
+        /// <summary>
+        /// Record the explicit permissions on every stored procedure in the snapshot table.
+        /// </summary>
+        private void CaptureProcedurePermissions()
+        {
+            base.ExecuteSql(CapturePermissionsSql, true);
+        }
+
+        /// <summary>
+        /// Reissue the recorded permissions that are now missing, then drop the snapshot table.
+        /// </summary>
+        private void RestoreProcedurePermissions()
+        {
+            base.ExecuteSql(RestorePermissionsSql, true);
+        }
+
+        #endregion Stored Procedure Permissions
     }
 }
